One bad shipment in the transfer form ruins the whole batch. If its account or class cannot be found, a message box appears and the remaining shipments are never sent; a missing default sender stops the run too. The account selector then stays locked, and pressing confirm again resends shipments that already went through.

A failing shipment should be recorded on its own task and in the log instead of in a message box, and the batch should go on. Afterwards the selector should be usable again, and another confirm should send only what has not succeeded, starting from each shipment's imported sender and reference.

The confirm handler walks TaskModels in one loop and does everything inline, but only the final service call sits inside a try. Everything before it, meaning the account lookup, the class id and the default sender, can end the handler outright. The blank-account checks and the zero class id show a message box and return, and GetShipper throws an ApplicationException that nothing in the handler catches.

Returning from inside the loop is the root of the trouble, because the handler is both the batch and the single shipment. There is no way to say that this one failed and the next should start. The shipments after the bad one get no result and no log line, and neither does the bad one: the user sees a box saying the account does not exist, without hearing which position it belongs to.

The second half of the problem is what happens next. The WebException and TimeoutException messages both tell the user to retry, yet the form offers no sensible retry. The selector is disabled at the start and never enabled again, so another account class cannot be picked. The loop also covers all of TaskModels every time, so a second press submits shipments that already have a label.

Take three tasks where the second resolves to a blank account through the split-order choice. Under the present lines the first is sent, the box appears, and the second and third are left alone. A second press then sends the first again before stopping at the same place. With the new lines the first press logs three results, the second of them reading Exception with "异常：账号不存在", and a second press starts with "开始提交1条数据！" and touches only that task.

My approach is to move the work for one shipment into its own method, with one try around preparation and submission together. The lookup failures become ApplicationExceptions carrying the same texts the boxes use, which is how GetShipper already reports a missing sender. The existing catch clauses then serve every step, and a timeout in a lookup becomes Wait just like a timeout in the submission. I prefer that to swapping each return for a continue, since that would leave service faults in the lookups and the exception from GetShipper uncaught.

To skip finished shipments I need a reliable idea of finished. Reading ActionNote or labelprintID off the task on the first press would be wrong, because a task probably can arrive here with values from an earlier submission, and it would then be silently skipped. So success is remembered by the form itself, per task, and only after a response of this form's own leaves ActionNote at Yes. That keeps the current rule that a positive labelprintID counts as success whatever note came back.

Retrying has a trap, because an attempt changes the request in place. With the tracking option on, the first reference is overwritten by the old airwaybill, and a returned response replaces airwaybill even when it is a rejection. The default sender option replaces the Shipper object as well. A naive second attempt would start from those leftovers, not from the imported shipment.

Concretely, suppose a task has airwaybill "A1" and first reference "R1", the tracking option is on, and the service rejects it with an empty airwaybill. The present lines leave the reference at "A1" and the airwaybill empty. Pressing confirm again runs the split-order and sender lookups with "A1" and then writes an empty reference. With the new lines the second attempt first puts "R1" back, so the lookups see it, and then writes "A1" from the remembered value.

For that reason I record the sender, the first reference and the airwaybill just before a task's first attempt, and put the first two back before each later one. If the list has no reference at first, the blank entry the tracking option adds is cleared again, so turning the option off for the retry really leaves the shipment without one. I do not write the old airwaybill back onto the task, because airwaybill is a result field and what the service returned there should stay as it is today.

The log numbers deserve care. A filtered list numbered from 1 would call the third shipment number 1 on the retry, and the exported text would contradict itself. I loop over positions in TaskModels, so each shipment keeps its number across presses. The start and completion lines count what the press actually covers, which on the first press is the full list. One extra line with the success and failure counts appears only when something failed, so a clean run logs the same lines as before.

The selector unlocks in a finally, so it comes back even if something unexpected escapes the loop. Its text is read once per press and handed to the method for each shipment. The handler runs straight through with the selector disabled, so one read should match the per-item reads, and each shipment still does its own lookup and may resolve to a different class. With the text arriving as an argument, the final else that only reassigned the same text has nothing left to do and goes.

Inside the merged try, setting ActionNote to Error before sending loses its purpose, because every way out of the call either stores the response's note or passes through a catch that sets its own. Assigning the request back to the task goes as well, since it is the same object. Several comments about the batch stopping, the exception leaving the handler and the selector staying locked become false, and they have to change with the behaviour.

One limit remains on purpose. A submission that times out may still have been accepted on the other side, and a retry would then send it twice. The existing text for that case already tells the user to retry, so I treat Wait as not succeeded; deciding otherwise needs knowledge of the service that this form does not have. Callers are barely affected: the batch list control creates the form with TaskModels in an initializer and the tests use the plain constructor, and both keep working. Tasks after a failing one now come back with results, which whoever reads them afterwards probably welcomes, but that should be checked.

Tests should pin down a batch whose middle shipment has no account: all three have results, the log numbers are 1 to 3, and the selector is enabled afterwards. A second press should submit only the failed task, and a third, once that has gone through, should submit none. I would also cover the rejected-response case with the tracking option on, checking the reference that the lookup receives and the one that is sent, and a retry with the default sender option switched off, which must send the imported sender. A missing default sender should mark one task and let the next go out.

@@ -6,7 +6,8 @@
  * lookup, or the typed name). It then loads credentials, can swap in a default sender through
  * GetShipper and can copy the old airwaybill into the first reference, before sending. Results are
  * written back onto the task and one log line goes to txt_Info, which the second button saves to a
- * text file.
+ * text file. A shipment that fails is recorded and the batch goes on; another confirm sends only
+ * the shipments that have not succeeded yet.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
         /// </summary>
         readonly IDHLController _dhlService =
             Hessian.Create<wcf.gardevia.com.Areas.GalvaDex.Controllers.IDHLController>();
+        /// <summary>
+        /// One entry per task this form has tried to send. It is kept here and not read from the
+        /// task, because a task can arrive with results of an earlier submission.
+        /// </summary>
+        readonly Dictionary<GalvaDex.Model.DHL.TaskModel, TransferState> _states =
+            new Dictionary<GalvaDex.Model.DHL.TaskModel, TransferState>();
         public frmTransferEditor()
         {
             InitializeComponent();
@@ -82,22 +89,70 @@
             cb_aclass.Properties.Items.Add("分单选择");
         }
         /// <summary>
-        /// Submits every task in order, chooses the account and credentials for each, and appends
-        /// progress to txt_Info.
+        /// Submits, in order, every task that has not succeeded in this form yet and appends
+        /// progress to txt_Info. The first press covers the whole list.
         /// </summary>
         private void simpleButton1_Click(object sender, EventArgs e)
         {
-            // The selector is disabled for the run and is not re-enabled in this handler.
+            // The selector is locked for the run only, so another class can be chosen for the
+            // shipments that failed.
             layoutControlItem1.Enabled = false;
-            // The count is taken from TaskModels before the loop, so an empty list logs zero and
-            // goes straight to the completion line.
-            txt_Info.Append(string.Format("开始提交{0}条数据！", TaskModels.Count));
-
-            // Counts from 1 and is used only for the per-item log line.
-            int idx = 0;
-            foreach (var taskModel in TaskModels)
-            {
-                idx += 1;
+            try
+            {
+                // Positions are kept instead of tasks, so a shipment has the same log number on
+                // every press.
+                var pending = Enumerable.Range(0, TaskModels.Count)
+                    .Where(p => !IsTransferred(TaskModels[p]))
+                    .ToList();
+                txt_Info.Append(string.Format("开始提交{0}条数据！", pending.Count));
+
+                var selectedClass = cb_aclass.Text.Trim();
+                int succeeded = 0;
+                foreach (var position in pending)
+                {
+                    var taskModel = TaskModels[position];
+                    TransferTask(taskModel, selectedClass);
+                    if (IsTransferred(taskModel))
+                    {
+                        succeeded += 1;
+                    }
+                    // One line per item, including failures, numbered from 1.
+                    txt_Info.Append(string.Format("第{0}条数据处理完成：", position + 1) + taskModel.ActionNote.ToString() + "---" + taskModel.cemo + (taskModel.labelprintID > 0 ? " 运单号：" + taskModel.airwaybill : ""));
+                }
+
+                txt_Info.Append(string.Format("{0}条数据提交完成！", pending.Count));
+                if (succeeded < pending.Count)
+                {
+                    txt_Info.Append(string.Format("成功{0}条，失败{1}条，再次确认只提交失败的数据。", succeeded, pending.Count - succeeded));
+                }
+            }
+            finally
+            {
+                layoutControlItem1.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Prepares one task and sends it. A failure in any step is written to ActionNote and cemo,
+        /// so it does not stop the rest of the batch.
+        /// </summary>
+        private void TransferTask(GalvaDex.Model.DHL.TaskModel taskModel, string aclass)
+        {
+            try
+            {
+                // This must come first, because the steps below change the request in place and a
+                // retry has to start from the imported values.
+                TransferState state;
+                if (_states.TryGetValue(taskModel, out state))
+                {
+                    state.Restore(taskModel.Request);
+                }
+                else
+                {
+                    state = new TransferState(taskModel);
+                    _states.Add(taskModel, state);
+                }
+
                 taskModel.Request.TorravioAdditional.uid = CurrentSession.uid;
                 // request is the same object as taskModel.Request, because GetShipper accepts it
                 // with the ?. operator, so it is a reference type. Every edit made through either
@@ -122,9 +177,8 @@
 
                 #region 获得账号
                 var account = "";
-                // Read inside the loop, so each shipment runs the chosen lookup again. With the
-                // system choice, items can resolve to different classes in one batch.
-                var aclass = cb_aclass.Text.Trim();
+                // aclass arrives as the selector text. Each shipment runs the chosen lookup again,
+                // so with the system choice items can resolve to different classes in one batch.
                 // This text must match a combo item exactly. Any other text is used as a class
                 // name directly.
                 if (aclass == "系统选择")
@@ -147,10 +201,8 @@
                     aclass = minPriceAccount.Classname;
                     if (string.IsNullOrWhiteSpace(account))
                     {
-                        XtraMessageBox.Show("账号不存在");
-                        // Returning here ends the whole batch. Later shipments are not submitted
-                        // and the account selector stays disabled.
-                        return;
+                        // Caught at the end of this method, so only this shipment fails.
+                        throw new ApplicationException("账号不存在");
                     }
 
                 }
@@ -170,23 +222,15 @@
                     aclass = fdInfo.classname;
                     if (string.IsNullOrWhiteSpace(account))
                     {
-                        XtraMessageBox.Show("账号不存在");
-                        return;
+                        throw new ApplicationException("账号不存在");
                     }
                 }
-                else
-                {
-                    aclass = cb_aclass.Text.Trim();
-                }
-                // All three branches meet here with aclass holding a class name. An id of 0 means
-                // the name is unknown, and the batch stops.
+                // aclass holds a class name here, either looked up or taken from the selector. An
+                // id of 0 means the name is unknown, and this shipment fails.
                 var aclassid = _dhlService.GetAccountClassId(aclass);
-                // Items already processed keep their results. The remaining items are left
-                // untouched, and the selector stays disabled.
                 if (aclassid == 0)
                 {
-                    XtraMessageBox.Show("账号类别ID不存在");
-                    return;
+                    throw new ApplicationException("账号类别ID不存在");
                 }
                 #endregion
 
@@ -218,8 +262,8 @@
                 {
                     // This must come after the billing block, because GetShipper looks up the
                     // sender by request.Billing.ShipperAccountNumber. Running it earlier would query
-                    // with the imported account. An exception from GetShipper is not caught here,
-                    // so it leaves the handler and stops the rest of the batch.
+                    // with the imported account. An exception from GetShipper is recorded on this
+                    // task by the catch clauses below.
                     taskModel.Request.Shipper = GetShipper(request);
                 }
                 #endregion
@@ -234,67 +278,60 @@
                     {
                         request.Reference.Add(new _Reference());
                     }
-                    // The old airwaybill is read here before line 167 replaces it with the new
-                    // one. This runs after GetShipper, so the sender lookup sees the references as
-                    // imported.
-                    request.Reference[0].ReferenceID = taskModel.airwaybill;
+                    // The remembered airwaybill is used, because a rejected attempt may already
+                    // have replaced the one on the task. This runs after GetShipper, so the sender
+                    // lookup sees the references as imported.
+                    request.Reference[0].ReferenceID = state.Airwaybill;
                 }
                 #endregion
 
                 #region webservice
-                try
-                {
-                    // Error stays in place unless the service returns. Each catch below replaces
-                    // it with its own state.
-                    taskModel.ActionNote = ActionNoteType.Error;
-                    taskModel.Request = request;
-                    // The request sent here already holds every override, credential and reference
-                    // change made above. Only a returned response updates the task's result
-                    // fields.
-                    var responseData = _dhlService.ShippingV10(taskModel.Request);
-                    taskModel.ActionNote = responseData.ActionNote;
-                    taskModel.cemo = responseData.cemo;
-                    // If the call throws, airwaybill keeps its earlier value, because only a
-                    // returned response overwrites it.
-                    taskModel.airwaybill = responseData.airwaybill;
-                    taskModel.labelprintID = responseData.labelprintID;
-                    // A positive labelprintID is treated as success, whatever ActionNote the
-                    // service returned.
-                    if (taskModel.labelprintID > 0)
-                    {
-                        taskModel.ActionNote = ActionNoteType.Yes;
-                    }
-                }
-                catch (System.Net.WebException web)//服务器连接错误信息
-                {
-                    // Catch clauses are tried in order. WebException and TimeoutException must
-                    // come before the general Exception clause, or that clause would take them.
-                    taskModel.ActionNote = ActionNoteType.Exception;
-                    taskModel.cemo = string.Format("服务器连接失败,请稍后重试。异常信息：{0}", web.Message);
-                }
-                catch (TimeoutException timeout)
-                {
-                    // Wait marks a timeout as its own state, apart from Exception, in the log and
-                    // on the task.
-                    taskModel.ActionNote = ActionNoteType.Wait;
-                    taskModel.cemo = string.Format("处理超时,请重试：{0}", timeout.Message);
-                }
-                catch (Exception ex)
-                {
-                    taskModel.ActionNote = ActionNoteType.Exception;
-                    taskModel.cemo = string.Format("异常：{0}", ex.Message);
-                }
-                finally
-                {
-                    // This runs for every shipment, including failures, so the log has one line
-                    // per item, numbered from 1.
-                    txt_Info.Append(string.Format("第{0}条数据处理完成：", idx) + taskModel.ActionNote.ToString() + "---" + taskModel.cemo + (taskModel.labelprintID > 0 ? " 运单号：" + taskModel.airwaybill : ""));
-                }
+                // The request sent here already holds every override, credential and reference
+                // change made above.
+                var responseData = _dhlService.ShippingV10(taskModel.Request);
+                taskModel.ActionNote = responseData.ActionNote;
+                taskModel.cemo = responseData.cemo;
+                // If the call throws, airwaybill keeps its earlier value, because only a returned
+                // response overwrites it.
+                taskModel.airwaybill = responseData.airwaybill;
+                taskModel.labelprintID = responseData.labelprintID;
+                // A positive labelprintID is treated as success, whatever ActionNote the service
+                // returned.
+                if (taskModel.labelprintID > 0)
+                {
+                    taskModel.ActionNote = ActionNoteType.Yes;
+                }
+                state.Transferred = taskModel.ActionNote == ActionNoteType.Yes;
                 #endregion
             }
-            // Reached only when no item stopped the batch with a return or with an uncaught
-            // exception from GetShipper.
-            txt_Info.Append(string.Format("{0}条数据提交完成！", TaskModels.Count));
+            catch (System.Net.WebException web)//服务器连接错误信息
+            {
+                // Catch clauses are tried in order. WebException and TimeoutException must come
+                // before the general Exception clause, or that clause would take them.
+                taskModel.ActionNote = ActionNoteType.Exception;
+                taskModel.cemo = string.Format("服务器连接失败,请稍后重试。异常信息：{0}", web.Message);
+            }
+            catch (TimeoutException timeout)
+            {
+                // Wait marks a timeout as its own state, apart from Exception, in the log and on
+                // the task.
+                taskModel.ActionNote = ActionNoteType.Wait;
+                taskModel.cemo = string.Format("处理超时,请重试：{0}", timeout.Message);
+            }
+            catch (Exception ex)
+            {
+                taskModel.ActionNote = ActionNoteType.Exception;
+                taskModel.cemo = string.Format("异常：{0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// True once an attempt made by this form has succeeded for the task.
+        /// </summary>
+        private bool IsTransferred(GalvaDex.Model.DHL.TaskModel taskModel)
+        {
+            TransferState state;
+            return _states.TryGetValue(taskModel, out state) && state.Transferred;
         }
         /// <summary>
         /// 获取系统默认发件人
@@ -329,7 +366,7 @@
                 if (defaultShipper == null || string.IsNullOrWhiteSpace(defaultShipper.CompanyName))
                 {
                     // The message includes the billing account number, and the exception
-                    // propagates to the confirm handler uncaught.
+                    // propagates to TransferTask, which records it on the task.
                     throw new ApplicationException("发件人未创建,账号:" + request.Billing.ShipperAccountNumber);
 
                 }
@@ -401,6 +438,48 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The imported values that an attempt overwrites, taken before the first attempt, and
+        /// whether the task has been sent successfully.
+        /// </summary>
+        private class TransferState
+        {
+            readonly _Shipper _shipper;
+            readonly bool _hadReference;
+            readonly string _referenceID;
+
+            internal TransferState(GalvaDex.Model.DHL.TaskModel taskModel)
+            {
+                var request = taskModel.Request;
+                _shipper = request.Shipper;
+                _hadReference = request.Reference.Count > 0;
+                _referenceID = request.Reference.FirstOrDefault()?.ReferenceID;
+                Airwaybill = taskModel.airwaybill;
+            }
+
+            internal string Airwaybill { get; private set; }
+            internal bool Transferred { get; set; }
+
+            /// <summary>
+            /// Puts the imported sender and first reference back before another attempt.
+            /// </summary>
+            internal void Restore(ShipmentValidateRequestAP request)
+            {
+                request.Shipper = _shipper;
+                if (!_hadReference)
+                {
+                    // Only the tracking option can have added an entry to the empty list.
+                    request.Reference.Clear();
+                    return;
+                }
+                var first = request.Reference.FirstOrDefault();
+                if (first != null)
+                {
+                    first.ReferenceID = _referenceID;
+                }
+            }
         }
 
         #region Windows Form Designer generated code
@@ -654,13 +733,13 @@
         /// </summary>
         private DevExpress.XtraEditors.ComboBoxEdit cb_aclass;
         /// <summary>
-        /// Disabled at the start of a confirm run, which locks the account selector.
+        /// Disabled during a confirm run, which locks the account selector until the run ends.
         /// </summary>
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem1;
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem1;
         /// <summary>
-        /// Receives the start line, one line per shipment and the completion line. The export
-        /// button saves its whole text.
+        /// Receives the start line, one line per shipment, the completion line and, after failures,
+        /// a line with the counts. The export button saves its whole text.
         /// </summary>
         private DevExpress.XtraEditors.MemoEdit txt_Info;
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup2;
